The bar nesting command packs every length it finds onto the same stock bars, whatever profile the piece belongs to, so a proposed bar can mix pieces that cannot be cut from one tube. It also ends silently when a piece is too long for a bar. We want a separate cutting plan for each profile: one message per profile instead of one per bar, with the number of bars, the pieces on each, the offcut left, identical bars on one line, and any piece too long to cut. The way a single bar is filled should not change.

The command reads the profile description of each component into strProfilDescription, and then does nothing with it when it stores the length. The next step is lstLongueur.Add(doubleLength), which puts every length into one flat list. There is already a dictionary named dico, from string to list of doubles, declared at the top of the method, but neither the place where the length is stored nor the packing loop uses it. The grouping by profile looks intended and never finished.

The consequence is a wrong answer, not just an untidy one. A stock bar has one section, so a bar that holds a length of one profile and a length of another cannot be cut. Whenever a document has more than one profile, the messages may describe such bars, and nothing in the text warns the user, because the message only carries a bar number and the lengths.

A concrete case helps. I take a usable length of 5980, which is what 6000 with two trims of 10 gives, and a cut of 3. Profile A has two pieces of 3000 and two of 2500; profile B has one of 7000 and one of 400. Today the flat list is 7000, 3000, 3000, 2500, 2500, 400. The first pass rejects 7000, takes 3000 for 3003, rejects the second 3000, takes 2500 for 5506, rejects the other 2500, and takes 400 for 5909. The first message is "barre 1: 3000, 2500, 400", and the 400 belongs to the wrong profile.

The second pass gives "barre 2: 3000, 2500". The third pass has only 7000 left, Distrib returns an empty bar, and the method returns. The user sees two bars and no word about the 7000 piece. That is the second gap: a piece longer than the usable length minus one cut is dropped in silence, and someone ordering material from these messages would miss it.

So the lengths go into dico under their profile text, and each profile is packed on its own. With the same input, A gives "A: 2 barre(s)" followed by "barres 1-2: 3000, 2500 (chute 474)", since 5980 minus 5506 is 474. B gives "B: 1 barre(s)", then "barre 1: 400 (chute 5577)", then "trop long: 7000". Every piece appears in exactly one plan, and the piece that cannot be made is named.

I keep Distrib as the one place that decides what fits. It could be replaced by a better packing method, but that would alter the bars people get for a single profile, and the need here is about which pieces may share a bar, not about how tightly they are packed. The comparison s + n + cut <= limit stays, including the cut charged for the last piece.

The offcut does need something from Distrib. I could recompute it from the pieces when I write the text, but then the rule that each piece costs its length plus one cut would live in two places and could drift. Distrib already holds the running total s, so it returns limit - s as a third value. It is a private static method whose call sits in the loop I am replacing, so changing its return shape is contained. For the example in its own comment, 5909 used out of 5980 leaves 71, and I extend that comment to say so.

The offcut is counted against the usable length, after the trims at both ends. That is the part of the bar someone could still cut from, so it seems the more useful number. I round it to two decimals for display only, because sums of doubles can otherwise print a long tail. The packing itself keeps working on the unrounded values.

The repeated passes move into a method that returns the bars and whatever is left. The stopping rule is the existing one: when a pass places nothing, stop. At that point s is 0 for every piece, so each remaining length plus one cut exceeds the limit on its own. That means the leftovers really are too long and not just unlucky in the order, and calling them "trop long" is accurate. Sorting happens once, longest first, and since Distrib keeps the order of what it rejects, later passes stay sorted.

One message per bar becomes tiresome once bars are split by profile, so I show one message per profile. To keep it short I fold identical bars into one line with a range of numbers. Comparing each bar with the ones right after it is enough: the pieces are taken longest first from a pool that only shrinks, so a pattern that has stopped being possible does not come back later. Equal patterns therefore always sit next to each other. Very long lists with many different patterns could still make a tall message box, which I accept for now.

The order of the messages should not depend on how a dictionary enumerates, so I sort the profile names. Bar numbers restart at 1 for each profile, which fits a plan that is handed out per profile. The profile key is the property text as it stands, so two descriptions that differ by a space count as two profiles. I would rather do that than guess that they mean the same section and mix them again.

Several edge cases stay calm. With no lengths at all, dico is empty and no message appears, just as the present loop shows nothing for an empty list. A profile whose only pieces are too long gets "0 barre(s)" and the list of those pieces, where today it gets nothing. A profile without any length never enters dico, so it produces no empty plan. Parsing of the length is left alone, so text that is not a number still throws as it does now.

Outside the class little is at stake. The command is created elsewhere as new MiseEnBarreCapsule(), with no arguments, and that remains valid because the constructor is not involved. The one new dependency is StringBuilder from System.Text, which is in the standard library. The comment at the top of the file describes a single sorted list and one message box per bar, so it has to be brought in line with the new behaviour.

A test should pin down the packing apart from the message box. The two-profile example is the main case: A must give two equal bars with 474 free each, B one bar of 400 with 5577 free and 7000 left over, and no bar may hold lengths from both. A single-profile input should give the same bars in the same order as today. I would also check the boundary: with limit 5980 and cut 3, a piece of 5977 fits with an offcut of 0, while 5978 is reported as too long.

@@ -1,9 +1,10 @@
 /*
  * Adds a button, using the BOM resources and the same license gate, that packs part lengths onto
  * stock bars. It reads "Longueur" from every component whose master has a "ProfilDescription"
- * property. It sorts those lengths longest first and then calls Distrib repeatedly, each time on
- * the pieces the previous call left over. It shows one message box per filled bar and stops when
- * no piece is left or when a call places nothing.
+ * property and groups those lengths by the text of that property, since a bar has one profile.
+ * For each profile it sorts the lengths longest first and calls Distrib repeatedly, each time on
+ * the pieces the previous call left over, until no piece is left or a call places nothing. It
+ * shows one message box per profile, with the bars, their offcuts and the pieces that are too long.
  */
 using System;
 using SpaceClaim.Api.V22;
@@ -11,6 +12,7 @@
 using Window = SpaceClaim.Api.V22.Window;
 using Cryptlex;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -65,6 +67,7 @@
             if (window == null)
                 return;
 
+            // Lengths of the pieces to cut, keyed by the text of "ProfilDescription".
             Dictionary<string, List<double>> dico = new Dictionary<string, List<double>>();
             Part part = doc.MainPart;
             var allComponents = part.GetDescendants<IComponent>();
@@ -72,7 +75,6 @@
             string strProfilDescription = "";
             double doubleLength = 0;
             List<IComponent> lstNoDescription = new List<IComponent>();
-            List<double> lstLongueur = new List<double>();
 
             foreach (var comp in allComponents)
             {
@@ -86,7 +88,11 @@
                       // double.Parse uses the current culture and throws on text that is not a
                       // number, which aborts the whole command.
                       doubleLength = double.Parse(comp.Content.Master.CustomProperties["Longueur"].Value.ToString());
-                           lstLongueur.Add(doubleLength);
+                      if (!dico.ContainsKey(strProfilDescription))
+                      {
+                          dico[strProfilDescription] = new List<double>();
+                      }
+                      dico[strProfilDescription].Add(doubleLength);
                     }
                    
                 }
@@ -95,11 +101,6 @@
                     lstNoDescription.Add(comp);
                 }
             } //end foreach;
-
-            // Sorting ascending and then reversing gives descending order, so each call to Distrib
-            // tries the longest pieces first.
-            lstLongueur.Sort();
-            lstLongueur.Reverse();
 
             double totalLengthTube = double.Parse(Properties.Settings.Default.textBoxLengthTube);
             double cutStartTube = double.Parse(Properties.Settings.Default.textBoxCutStartTube);
@@ -109,36 +110,70 @@
             // 6000 - 2 * 10 gives 5980.
             double fullLength = totalLengthTube - 2 * cutStartTube;
 
-            var barres = new List<double>();
-            // Copying the list makes the loop condition see every piece before the first pass.
-            var l = new List<double>(lstLongueur);
-
-            int i = 1;
+            // Each profile gets its own plan and its own message, sorted by profile name. Nothing
+            // is shown when no length was found.
+            foreach (string profil in dico.Keys.OrderBy(k => k))
+            {
+                var (bars, tooLong) = PackProfil(dico[profil], fullLength, cutEndTube);
+                MessageBox.Show(DescribePlan(profil, bars, tooLong));
+            }
+        }
+
+        /// <summary>
+        /// Packs the pieces of one profile, longest first. Returns the filled bars, each with its
+        /// offcut, and the pieces that are too long for any bar.
+        /// </summary>
+        static (List<(List<double> pieces, double chute)>, List<double>) PackProfil(List<double> lst, double limit, double cut)
+        {
+            var bars = new List<(List<double> pieces, double chute)>();
+            // Distrib keeps the order of the pieces it leaves over, so sorting once is enough.
+            var l = lst.OrderByDescending(n => n).ToList();
 
             while (l.Count > 0)
             {
-                // lstLongueur is swapped for the leftovers at the end of each pass, so every call
-                // packs only the pieces not yet placed.
-                var (fullBar, remaining) = Distrib(lstLongueur, fullLength, cutEndTube);
-                barres = fullBar;
+                var (onBar, remaining, chute) = Distrib(l, limit, cut);
+                // An empty bar means that no remaining piece fits even alone, so stop here instead
+                // of looping forever.
+                if (onBar.Count == 0)
+                {
+                    break;
+                }
+                bars.Add((onBar, chute));
                 l = remaining;
-
-                if (barres.Count > 0)
-                {
-                    MessageBox.Show("barre " + i .ToString()+ ": " + string.Join(", ", barres));
+            }
+
+            return (bars, l);
+        }
+
+        /// <summary>
+        /// Writes the plan of one profile. Identical bars always follow each other, because the
+        /// longest pieces are placed first, so they share one line such as "barres 1-2: ...".
+        /// </summary>
+        static string DescribePlan(string profil, List<(List<double> pieces, double chute)> bars, List<double> tooLong)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(profil + ": " + bars.Count + " barre(s)");
+
+            int i = 0;
+            while (i < bars.Count)
+            {
+                var bar = bars[i];
+                int first = i + 1;
+                // The bar equals itself, so i moves forward by at least one.
+                while (i < bars.Count && bars[i].pieces.SequenceEqual(bar.pieces))
+                {
                     i++;
-
-                }
-                // When nothing fits, for example a piece longer than the usable length minus one
-                // cut, the method returns here instead of looping forever. The pieces still left
-                // get no message.
-                if (barres.Count == 0) 
-                { 
-                    return;
-                }
-                lstLongueur = l;
-            }
-
+                }
+                string label = first == i ? "barre " + first : "barres " + first + "-" + i;
+                text.AppendLine(label + ": " + string.Join(", ", bar.pieces) + " (chute " + Math.Round(bar.chute, 2) + ")");
+            }
+
+            if (tooLong.Count > 0)
+            {
+                text.AppendLine("trop long: " + string.Join(", ", tooLong));
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -146,9 +181,10 @@
         /// width, and pieces that do not fit go to the second list with their order kept. With
         /// limit 5980, cut 3 and pieces 3000, 2000, 1500, 900, the running totals are 3003 and then
         /// 5006. 1500 would reach 6509, so it is left over, and 900 brings the total to 5909. The
-        /// bar gets 3000, 2000, 900 and the leftover is 1500.
+        /// bar gets 3000, 2000, 900 and the leftover is 1500. The third value is the usable length
+        /// still free on the bar, here 5980 - 5909 = 71.
         /// </summary>
-        static (List<double>, List<double>) Distrib(List<double> lst, double limit, double cut)
+        static (List<double>, List<double>, double) Distrib(List<double> lst, double limit, double cut)
         {
             var remaining = new List<double>();
             var onBar = new List<double>();
@@ -168,7 +204,7 @@
                 }
             }
 
-            return (onBar, remaining);
+            return (onBar, remaining, limit - s);
         }
 
     }
